The actor tests cover the happy paths but leave the behaviour most likely to regress unpinned. Nothing checks that the pool hands out a separate instance while the first one is still alive, or that a death leaves a neighbouring actor untouched. Nothing checks that a beneficial heal-over-time gets past a negative-status immunity and ignores the negative duration multiplier. No test shows damage through a dealer actually killing its target. No test shows that an immune defender shrugs off the follow-up status and so denies the on-debuff bonus. These cases are wanted, with exact health values.

The file has three facts. The first spawns a Monster from the pool, kills it with a raw "hchange" broadcast, lets the death state despawn it, and checks that the next spawn returns the same object. The second puts the negative Regen status on an actor and follows its ticks. The third builds the Weapon prefab, wires the Regen prefab into its AFTER effect, and deals two hits. Each one covers a single path, and the neighbouring behaviour that the same components promise goes untested.

In the pooling test the only spawn made while the actor is alive is the actor itself. The claim that the pool reuses the dead instance means little unless the pool also refuses to reuse a live one. I want to spawn a second Monster right after the first and assert it is not the same object and starts at 100 health. Later the dead actor despawns after 70 frames. At that point the second one should still be active and not dead, so a death does not leak into another instance. The closing `Assert.Same(actor, again)` then becomes stronger: with `other` still active, the only inactive candidate is `actor`.

The healing test proves that the negative flag makes the status a debuff and that `IgnoreNegativeStatus` rejects it. It never shows the other half, where a non-negative status is accepted by an immune engine, is not a debuff, and is not stretched by `NegativeStatusDurationMul`. The existing numbers settle the tick arithmetic. Health starts at 50. After 62 frames, about 1.03 s, it is 65, so one tick gives 5 flat plus 0.1 of the 100 maximum, 15 in all. After 120 more frames, about 3.03 s in total, it is 80 and the status has stopped. That fits a 2 s duration stretched by 1.25 to 2.5 s, with ticks at 1 s and 2 s.

For the positive case I pick values whose two readings give different results. I add a Blessing prefab like Regen, but with `_isNegative` false and `_duration` 2.2, and I set the multiplier to 2. If the multiplier were wrongly applied, the duration would become 4.4 s. At 212 frames, about 3.53 s, health would then be 95 after three ticks and the status would still be running. Applied correctly, the duration stays 2.2 s, so ticks land at 1 s and 2 s, health reads 80, and `IsRunning` is false. At 62 frames either reading gives 65, and `IsDebuff()` must be false then. I also set `IgnoreNegativeStatus` to true before adding the status and assert that `AddStatus` returns a non-null status. That way the immunity is checked against a positive status too.

The damage test sets up the weapon inline in five lines: instantiate, patch the AFTER effect's `StatusPrefab`, fetch the dealer, step once, set `BaseDamageAttribute`. I need the same setup in two more facts, so I lift it into a small static helper beside `Prefab`. It takes the attacker and returns the armed `DamageDealer`. The existing fact calls it right after creating both actors, so the single `EngineLoop.Step` still runs with attacker and defender in the scene, as before. Its assertions stay exactly as they are. I chose a helper over a shared fixture field so that each fact still builds its own actors and weapon and does not rely on state from another fact.

For the lethal case the numbers follow from the existing fact. The first hit deals 30, with no debuff yet, and leaves 70. The AFTER effect then applies Regen, so the second hit gets the BEFORE bonus of half of attack 30, deals 45, and leaves 25. A third hit also finds the debuff, deals 45, and drives health to -20 in principle. Because no frames are stepped between hits, Regen never ticks in between. That matches the existing fact, which reads 25 straight after the second hit. I assert that the defender is not dead after two hits and is dead after the third. I also assert that a "hzero" listener received the defender's instance id, that the defender is in `ActorDeathState`, and that the attacker is still alive. I do not assert the exact health after death, because any clamping at zero is the health component's own business.

Immunity against the AFTER effect is the other gap. With `IgnoreNegativeStatus` set on the defender, `StatusDamageEffect` should get null back from the status engine and leave no debuff behind. The BEFORE effect, whose chance is 1, then has nothing to key on. I expect 30 dealt on both hits, `IsDebuff()` false after the first, and health 100 − 30 − 30 = 40. Without the immunity the same two hits give 30 and 45 and leave 25, as the existing fact shows. The difference between 40 and 25 pins the interaction exactly.

`Random.InitState(1)` is called at the start of every damage fact, as the existing one does. Evasion and crit are zero on the prefab, but seeding keeps each fact deterministic in case the dealer rolls anyway. Every "damresult" and "hzero" listener is removed before the final assertions run. That mirrors the present pattern and keeps a failing later assert from leaving a dangling listener for later facts.

Edge cases I am aware of: the third lethal hit could in principle be refused if the dealer checked death before applying damage. Here the target is alive when the hit starts, so `DealDamage` should still return true, and I assert that. In the pooling fact, `other` must be spawned before the kill. Otherwise it could itself receive the recycled instance once the first actor despawns.

Nothing outside the test file changes. The new facts use only members the file already exercises: `PoolFactory.Spawn`, `Messenger` listeners, `StatusEngine.AddStatus` with its two flags, `IsRunning`, `IsCurrentState`, `Die`, `gameObject.activeSelf`, and `DealDamage`. No existing assertion is loosened.

The result pins five behaviours the current facts leave open: pool distinctness while an instance is alive, isolation of a death from a neighbouring actor, positive statuses passing a negative-status immunity without being stretched, lethal damage routed through the dealer raising "hzero", and immunity suppressing both the follow-up status and the on-debuff bonus.

@@ -11,6 +11,18 @@
     public class ActorTests : EngineTest
     {
         static GameObject Prefab(string json) => PrefabBuilder.Build(JsonDocument.Parse(json).RootElement);
+
+        // Instantiates the Weapon with Regen as its AFTER status, steps once so it starts, and
+        // hands it the attacker's attributes.
+        static DamageDealer Arm(Actor attacker)
+        {
+            GameObject weapon = Object.Instantiate(Prefab(Weapon));
+            weapon.transform.Find("after").GetComponent<StatusDamageEffect>().StatusPrefab = Prefab(Regen);
+            var dealer = weapon.GetComponent<DamageDealer>();
+            EngineLoop.Step();
+            dealer.BaseDamageAttribute = attacker.Attribute;
+            return dealer;
+        }
 
         // A monster as its prefab carries it: attributes, health, actor; evasion and crit at zero.
         const string Monster = @"{""name"":""Monster"",""components"":[
@@ -32,12 +44,19 @@
         const string Regen = @"{""name"":""Regen"",""components"":[{""type"":""Framework.Status.Healing"",""fields"":{
             ""_duration"":2,""_isNegative"":true,""_healthFlat"":5,""_healthPercentage"":0.1,""_period"":1}}]}";
 
+        // The same heal-over-time as Regen, but beneficial and lasting 2.2 s.
+        const string Blessing = @"{""name"":""Blessing"",""components"":[{""type"":""Framework.Status.Healing"",""fields"":{
+            ""_duration"":2.2,""_isNegative"":false,""_healthFlat"":5,""_healthPercentage"":0.1,""_period"":1}}]}";
+
         [Fact]
         public void ActorSpawnsDiesDespawnsAndIsReused()
         {
             GameObject prefab = Prefab(Monster);
             Actor actor = PoolFactory.Spawn<Actor>(prefab, new Vector3(1, 2, 0), Quaternion.identity);
             Assert.Equal(100f, actor.Health.CurrentHealth);
+            Actor other = PoolFactory.Spawn<Actor>(prefab, Vector3.zero, Quaternion.identity);
+            Assert.NotSame(actor, other);
+            Assert.Equal(100f, other.Health.CurrentHealth);
             int zeroId = 0;
             System.Action<int> onZero = id => zeroId = id;
             Messenger.AddListener("hzero", onZero);
@@ -48,6 +67,8 @@
             Assert.True(actor.IsCurrentState(typeof(ActorDeathState)));
             EngineLoop.Step(70, 1f / 60f);
             Assert.False(actor.gameObject.activeSelf);
+            Assert.True(other.gameObject.activeSelf);
+            Assert.False(other.Die);
 
             Actor again = PoolFactory.Spawn<Actor>(prefab, Vector3.zero, Quaternion.identity);
             Assert.Same(actor, again);
@@ -77,16 +98,29 @@
         }
 
         [Fact]
+        public void PositiveStatusPassesImmunityAndKeepsItsDuration()
+        {
+            Actor actor = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
+            actor.Health.CurrentHealth = 50f;
+            actor.StatusEngine.NegativeStatusDurationMul = 2f;
+            actor.StatusEngine.IgnoreNegativeStatus = true;
+            BaseStatus status = actor.StatusEngine.AddStatus(null, 7, Prefab(Blessing));
+            Assert.NotNull(status);
+            EngineLoop.Step(62, 1f / 60f);
+            Assert.Equal(65f, actor.Health.CurrentHealth, 3);
+            Assert.False(actor.StatusEngine.IsDebuff());
+            EngineLoop.Step(150, 1f / 60f);
+            Assert.Equal(80f, actor.Health.CurrentHealth, 3);
+            Assert.False(status.IsRunning);
+        }
+
+        [Fact]
         public void DamageDealerRunsEffectsAroundTheCalculation()
         {
             Random.InitState(1);
             Actor attacker = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
             Actor defender = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
-            GameObject weapon = Object.Instantiate(Prefab(Weapon));
-            weapon.transform.Find("after").GetComponent<StatusDamageEffect>().StatusPrefab = Prefab(Regen);
-            var dealer = weapon.GetComponent<DamageDealer>();
-            EngineLoop.Step();
-            dealer.BaseDamageAttribute = attacker.Attribute;
+            DamageDealer dealer = Arm(attacker);
 
             float dealt = 0;
             System.Action<Actor, Actor, float, int> onResult = (a, d, dmg, id) => dealt = dmg;
@@ -100,5 +134,48 @@
             Assert.Equal(25f, defender.Health.CurrentHealth, 3);
             Assert.Equal(30f, attacker.Attribute.GetAttributeValue("attack"));
         }
+
+        [Fact]
+        public void DamageDealerKillsTheDefender()
+        {
+            Random.InitState(1);
+            Actor attacker = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
+            Actor defender = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
+            DamageDealer dealer = Arm(attacker);
+
+            int zeroId = 0;
+            System.Action<int> onZero = id => zeroId = id;
+            Messenger.AddListener("hzero", onZero);
+            Assert.True(dealer.DealDamage(attacker, defender, 3));
+            Assert.True(dealer.DealDamage(attacker, defender, 3));
+            Assert.False(defender.Die);
+            Assert.True(dealer.DealDamage(attacker, defender, 3));
+            Messenger.RemoveListener("hzero", onZero);
+            Assert.True(defender.Die);
+            Assert.Equal(defender.gameObject.GetInstanceID(), zeroId);
+            Assert.True(defender.IsCurrentState(typeof(ActorDeathState)));
+            Assert.False(attacker.Die);
+        }
+
+        [Fact]
+        public void ImmuneDefenderDeniesTheDebuffBonus()
+        {
+            Random.InitState(1);
+            Actor attacker = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
+            Actor defender = Object.Instantiate(Prefab(Monster)).GetComponent<Actor>();
+            DamageDealer dealer = Arm(attacker);
+            defender.StatusEngine.IgnoreNegativeStatus = true;
+
+            float dealt = 0;
+            System.Action<Actor, Actor, float, int> onResult = (a, d, dmg, id) => dealt = dmg;
+            Messenger.AddListener("damresult", onResult);
+            Assert.True(dealer.DealDamage(attacker, defender, 3));
+            Assert.Equal(30f, dealt, 3);
+            Assert.False(defender.StatusEngine.IsDebuff());
+            Assert.True(dealer.DealDamage(attacker, defender, 3));
+            Messenger.RemoveListener("damresult", onResult);
+            Assert.Equal(30f, dealt, 3);
+            Assert.Equal(40f, defender.Health.CurrentHealth, 3);
+        }
     }
 }
